UniqueId spells out the same facts about an ID several times over. The two-letter, four-digit layout appears separately in the length constant, the pattern and both part properties. The pattern alone accepts longer strings, so validity depends on a second length check. Both constructors carry their own copy of the check, store and throw steps, and the hash code detours through a byte encoding. Tidy this so that the layout and the validation are each stated once and cannot drift apart. Accepted IDs, exception types and messages, hash values and the public members must stay as they are.

The class holds one validated string, and nearly everything in it follows from a single fact: two upper case letters come first and four digits after them. That fact is written down independently as 6 in Length, as {2} and {4} in the pattern, and as the arguments 0, 2 and 2, 4 in the two Substring calls. The numbers agree today, but only because somebody kept them in step by hand.

The validity test has a similar split. The pattern has no anchors, so on its own it finds an ID inside a longer string, and IsValid has to add a comparison with Length to rule that out. The existing comment explains why both checks are needed, which is a sign that the pattern does not say what it means. I want the pattern to describe a whole ID, so that matching it is the complete answer.

I start from two private lengths, one for the state part and one for the unit part, and make Length their sum. It remains a public const short with the value 6. That matters because callers cut their input with it, for instance the parser that takes Length characters from position 27 of a data string. The sum of two short constants is an int constant, but C# converts it to short implicitly since 6 is in range, so no cast is needed.

MinUnitId and MaxUnitId sit right beside Length, and 9999 is also a consequence of having four digits. I leave them as literals. C# has no constant power expression, so deriving the maximum would take something more obscure than the number itself, and it describes a range of values rather than the layout of the string.

The pattern is assembled from the same two lengths and comes out as \A[A-Z]{2}[0-9]{4}\z. The choice of \z over the more familiar $ is deliberate. In .NET, $ also matches just before a final line feed, so "TG0000" followed by a line feed would start to pass. At present that string has seven characters and fails the length comparison, and with \z it still fails.

Two inputs show that the answers agree. For "XTG0000" the present pattern does match, starting at the second character, and only the length of 7 makes IsValid return false; the anchored pattern rejects it directly because X, T and G are three letters where two are allowed. For "CD5678" the length is 6 and the pattern matches, so the result is true, and the anchored pattern matches from the first character to the last, so it is true again.

Null needs its own care, because Regex.IsMatch throws ArgumentNullException when it gets one. The present IsNullOrEmpty call shields against that, and I keep a plain null test ahead of the match. The empty string needs no special case any more: it cannot satisfy a pattern that demands six characters, so it yields false as before.

The constructors are the plainest duplication. Each one asks IsValid, assigns the field in one branch and throws ArgumentException in the other. They differ only in where the candidate string comes from and in the wording of the message. I move the check and the throw into one private helper that returns the candidate when it is good, so each constructor becomes a single assignment.

Chaining the two-argument constructor to the other with this(stateId + unitId) would be shorter still, but it would change what a caller reads on failure. Today new UniqueId("cd", "5678") says "The values 'cd' and '5678' are not valid for a unique ID.", and a chained call would report "The unique Id 'cd5678' is invalid." instead. The first wording shows which argument held what, so it has to survive, and the helper therefore takes the message from its caller.

I pass that message as a composite format plus its arguments instead of an interpolated string. An interpolated argument would be built on every construction, including all the successful ones, and IDs are constructed while data strings are parsed. With the format form a good ID costs only a small argument array, and the text is produced when the check fails. A null argument still prints as nothing between the quotes, and braces inside a bad value are inserted verbatim because only the format is scanned for placeholders. The throw does happen one call deeper than before, which shows in a stack trace but in neither the type nor the message.

The prose about the layout has the same problem as the numbers. The documentation of the one-argument constructor describes the format in its summary and then again for its parameter. I put the description on IsValid, which is the member that decides the matter, and let the constructor refer to it. The remark in the two-argument constructor that only the joined string is checked stays true and stays where it is, since the helper receives exactly that joined string.

GetHashCode ignores what validation guarantees. It encodes the string to UTF-16 bytes and folds them together inside an unchecked block, although XOR cannot overflow. Every character of a valid ID is an ASCII letter or digit, so each high byte is zero and contributes nothing. Folding the characters directly gives the same number: "TG0000" is 0x54 ^ 0x47, which is 19 either way, and "CD5678" gives 11 either way. I can also state a tighter range in the comment, 0 to 127, because no ASCII character sets a higher bit. The spread is poor, but improving it would change hash values and is a separate question. Encoding is the only thing that needs the System.Text import, so that import goes too.

Field order deserves a thought, because Default and DefaultUnitId are static instances that run the constructor during type initialization, and the constructor needs the pattern. Static field initializers execute in textual order, and I keep the pattern in its present position. The new lengths are compile-time constants, so they are available whatever the order.

Tests should pin down the places where this could slip. IsValid should be false for null, the empty string, "TG000", "XTG0000", "TG00001", "tg0000" and "TG0000" with a trailing line feed, and true for "TG0000". Both constructors should be checked for the exact message text, once with a null argument and once with a value containing braces. Beyond that, Length should equal 6, "CD5678" should split into "CD" and "5678", and the two hash values above should be asserted literally.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace LanleDor.Core.Data {
@@ -9,13 +8,20 @@
   /// </summary>
   public sealed class UniqueId : IComparable {
     #region Constants
-    public const short Length = 6;
+    // An ID is the state part followed by the unit part. The total length, the pattern and the two
+    // part properties are all derived from these lengths.
+    const short StateIdLength = 2;
+    const short UnitIdLength = 4;
+    public const short Length = StateIdLength + UnitIdLength;
     public const short MinUnitId = 0;
     public const short MaxUnitId = 9999;
     #endregion
 
     #region Variables
-    static readonly Regex uniqueIDRegex = new Regex(@"[A-Z]{2}[0-9]{4}");
+    // \A and \z tie the match to the whole string, so the pattern fixes the length as well. $ would
+    // not do, because it also matches before a final line feed.
+    static readonly Regex uniqueIDRegex =
+      new Regex(@"\A[A-Z]{" + StateIdLength + "}[0-9]{" + UnitIdLength + @"}\z");
     readonly string uniqueIdString;
     #endregion
 
@@ -25,10 +31,28 @@
     #endregion
 
     #region Constructors
+    /// <summary>
+    /// Tell whether a string has the layout of a unique ID: two upper case letters for the State ID
+    /// followed by four digits for the Unit ID, and nothing else.
+    /// </summary>
+    /// <param name="uniqueIdString">The string to check. Null is allowed and is not valid.</param>
+    /// <returns>True if the whole string is a valid unique ID.</returns>
     public static bool IsValid(string uniqueIdString) {
-        // The pattern has no anchors, but with the length fixed at six a match must cover the
-        // whole string, so both checks are needed.
-        return !string.IsNullOrEmpty(uniqueIdString) && uniqueIdString.Length == Length && uniqueIDRegex.IsMatch(uniqueIdString);
+        // IsMatch throws on null, so null is turned away first. An empty string fails to match.
+        return uniqueIdString != null && uniqueIDRegex.IsMatch(uniqueIdString);
+    }
+
+    /// <summary>
+    /// Return the candidate unchanged if it is a valid unique ID, and throw otherwise.
+    /// </summary>
+    /// <param name="candidate">The complete unique ID string to check.</param>
+    /// <param name="errorFormat">The composite format string of the exception message.</param>
+    /// <param name="errorArgs">The values for the message, formatted only when the check fails.</param>
+    static string RequireValid(string candidate, string errorFormat, params object[] errorArgs) {
+        if (!IsValid(candidate)) {
+            throw new ArgumentException(string.Format(errorFormat, errorArgs));
+        }
+        return candidate;
     }
 
     /// <summary>
@@ -39,26 +63,16 @@
     public UniqueId(string stateId, string unitId) {
         // Only the joined string is checked, so the split of the six characters between the two
         // arguments is not enforced, and a null part joins as empty.
-        string uniqueIdString = stateId + unitId;
-        if (IsValid(uniqueIdString)) {
-            this.uniqueIdString = uniqueIdString;
-        } else {
-            throw new ArgumentException($"The values '{stateId}' and '{unitId}' are not valid for a unique ID.");
-        }
+        uniqueIdString = RequireValid(
+            stateId + unitId, "The values '{0}' and '{1}' are not valid for a unique ID.", stateId, unitId);
     }
 
     /// <summary>
-    /// Construct UniqueId from a string.  Valid if the State ID contains 2 upper case
-    /// letters and the Unit ID contains four numbers.
+    /// Construct UniqueId from a string that already holds both parts.
     /// </summary>
-    /// <param name="uniqueIdString">Any 6 character string who's first two characters
-    /// are upper case and last four are numbers.</param>
+    /// <param name="uniqueIdString">A string in the layout that <see cref="IsValid"/> accepts.</param>
     public UniqueId(string uniqueIdString) {
-        if (IsValid(uniqueIdString)) {
-            this.uniqueIdString = uniqueIdString;
-        } else {
-            throw new ArgumentException($"The unique Id '{uniqueIdString}' is invalid.");
-        }
+        this.uniqueIdString = RequireValid(uniqueIdString, "The unique Id '{0}' is invalid.", uniqueIdString);
     }
     #endregion
 
@@ -98,13 +112,11 @@
 
     public override int GetHashCode() {
       int hashCode = 0;
-      // XOR of the UTF-16 bytes agrees with == because equal strings give equal bytes. The result
-      // always lies in 0..255; "TG0000" gives 0x54 ^ 0x47 = 19, since the four '0' bytes cancel.
-      byte[] unsignedBytes = Encoding.Unicode.GetBytes(uniqueIdString);
-      unchecked {
-        for (int i = 0; i < unsignedBytes.Length; i++) {
-          hashCode ^= unsignedBytes[i];
-        }
+      // XOR of the characters agrees with == because equal strings hold equal characters. A valid ID
+      // is all ASCII, so the result always lies in 0..127; "TG0000" gives 0x54 ^ 0x47 = 19, since
+      // the four '0' characters cancel.
+      foreach (char character in uniqueIdString) {
+        hashCode ^= character;
       }
       return hashCode;
     }
@@ -135,13 +147,13 @@
 
     #region Public Properties
     public string StateId {
-        // Every instance holds a validated six-character string, so both substrings are always in
-        // range.
-        get { return uniqueIdString.Substring(0, 2); }
+        // Every instance holds a validated string of exactly Length characters, so both substrings
+        // are always in range.
+        get { return uniqueIdString.Substring(0, StateIdLength); }
     }
 
     public string UnitId {
-        get { return uniqueIdString.Substring(2, 4); }
+        get { return uniqueIdString.Substring(StateIdLength, UnitIdLength); }
     }
     #endregion
   }
